The localized string properties here follow only the culture. A text containing a changing value, such as "3 files left", goes stale when the number changes and is rebuilt only when the culture next emits. Let a caller supply a stream of values and a starting value next to the culture, and have the text refresh when either changes, formatted for the current culture. This should work for the full and lightweight properties with a loader, and for the lightweight property with a resource key. Such a property must hold text from the start. Existing calls keep their behaviour.

The header comment states the limit plainly: each overload maps every emitted `CultureInfo` to a string and passes that stream to a property. The resource-keyed overload shows it in code, with a `Select` over `cultureObservable` whose only varying input is `c`. Nothing but a culture emission can produce a new string, so any other input the text depends on is read at that moment and then frozen.

Take a template "{0} files left" and a count that goes from 3 to 2. With the present shape, a caller can only let the loader read the count from somewhere else. The property holds "3 files left", the count drops to 2, no culture is emitted, and the text still says 3. It corrects itself only if the user happens to switch language. The resource-keyed overload is further off, since it resolves the key and returns the result with no formatting step, so the placeholder itself would end up in the text.

A caller could re-emit the same culture each time the count moves, but that misuses the culture stream and reloads every other property attached to it. Formatting outside the property is no better, because the caller then has to rebuild the combination and the property wiring by hand. The natural fix is to accept a second stream here and use `CombineLatest`, with a loader that receives both culture and value. The same 3 to 2 change then calls the loader with the current culture and 2, giving "2 files left", and a later culture emission reloads the template while keeping the 2.

Plain `CombineLatest` has a trap: it stays silent until both sides have emitted. An application that never switches language might have a culture source that never emits, and every count would then be swallowed. I therefore start each side with its default, `defaultCultureInfo` and `defaultValue`. A value arriving first is rendered in the default culture, and a culture arriving first is rendered with the default value. The cost is that the loader normally runs for the opening pair as well as for the initial value. Both give the same string, and the `DistinctUntilChanged` mode probably suppresses the repeat. I don't want to skip the first pair, because a culture source that replays its current culture may already have replaced the default by then, and skipping would lose that.

The combination and its null checks belong in one private helper, `CombineI18n`, since the full and lightweight overloads differ only in the property they construct. Both call it before invoking the loader for the initial value, so a null stream or loader is reported by parameter name, as in the neighbouring methods. Both pass the same two mode flags as the overloads beside them. The new signatures take more arguments than the existing ones, so present calls keep binding to the same methods.

For resources, the lightweight overload delegates to the loader version and formats with `string.Format`, passing the culture as provider. That matters beyond the template: 1234.5 under "{0:N1}" should read "1,234.5" in en-US and "1.234,5" in de-DE. The lookup may well return null for a missing key; today that null simply flows into the property, whereas `string.Format` would throw on it, so I pass null through. A template asking for an argument that doesn't exist still throws, and for the default culture it does so directly from the call.

Unlike the existing resource-keyed overload, which passes null as its initial value, the new one resolves the key immediately with the default culture and value. I leave the old one alone because callers may rely on the null. The header comment has to change too, since culture is no longer the only trigger.

Tests should use two subjects and check the initial text, a value emitted before any culture, a culture emitted before any value, and a culture switch that retains the latest value. A missing key should give null. One thing remains to be checked: if the lightweight property resubscribes to its source, the defaults are replayed first, so a resubscription case with sources that don't replay is worth including.

@@ -1,6 +1,8 @@
 /*
  * Turns an observable stream of cultures into a read-only string property that reloads a localized
- * string whenever the culture changes. Each overload maps every emitted CultureInfo to a string
+ * string whenever the culture changes. Overloads that also take a stream of values reload the
+ * string when the value changes, too, for texts such as "3 files left". Each overload maps every
+ * emitted CultureInfo, or every latest pair of culture and value, to a string
  * and hands the mapped stream, the scheduler, an initial value and the flags DistinctUntilChanged
  * and RaiseLatestValueOnSubscribe to a property constructor. The full variant builds an
  * ObservableTwoWayProperty returned through the one-way interface; the lightweight variants build
@@ -41,6 +43,20 @@
             i18nStringLoader(defaultCultureInfo),
             PropertyMode.DistinctUntilChanged | PropertyMode.RaiseLatestValueOnSubscribe);
     }
+    
+    /// <summary>
+    /// Reloads the string whenever the culture or the value changes. Until a stream has emitted,
+    /// its default stands in for it, so neither stream has to wait for the other.
+    /// </summary>
+    public static IObservableOneWayProperty<string> ToObservableI18n<TValue>(this IObservable<CultureInfo> cultureObservable, IScheduler scheduler, CultureInfo defaultCultureInfo, IObservable<TValue> valueObservable, TValue defaultValue, Func<CultureInfo, TValue, string> i18nStringLoader)
+    {
+        var i18n = CombineI18n(cultureObservable, defaultCultureInfo, valueObservable, defaultValue, i18nStringLoader);
+        
+        return new ObservableTwoWayProperty<string>(i18n, scheduler, 
+            i18nStringLoader(defaultCultureInfo, defaultValue),
+            PropertyMode.DistinctUntilChanged | PropertyMode.RaiseLatestValueOnSubscribe);
+    }
+    
     public static IObservableOneWayProperty<string> ToLightweightObservableI18n(this IObservable<CultureInfo> cultureObservable, IScheduler scheduler, CultureInfo defaultCultureInfo, Func<CultureInfo, string> i18nStringLoader)
     {
         if (cultureObservable is null) throw new ArgumentNullException(nameof(cultureObservable));
@@ -50,6 +66,15 @@
         
         return new LightweightObservableOneWayProperty<string>(i18n, scheduler, 
             i18nStringLoader(defaultCultureInfo),
+            PropertyMode.DistinctUntilChanged | PropertyMode.RaiseLatestValueOnSubscribe);
+    }
+    
+    public static IObservableOneWayProperty<string> ToLightweightObservableI18n<TValue>(this IObservable<CultureInfo> cultureObservable, IScheduler scheduler, CultureInfo defaultCultureInfo, IObservable<TValue> valueObservable, TValue defaultValue, Func<CultureInfo, TValue, string> i18nStringLoader)
+    {
+        var i18n = CombineI18n(cultureObservable, defaultCultureInfo, valueObservable, defaultValue, i18nStringLoader);
+        
+        return new LightweightObservableOneWayProperty<string>(i18n, scheduler, 
+            i18nStringLoader(defaultCultureInfo, defaultValue),
             PropertyMode.DistinctUntilChanged | PropertyMode.RaiseLatestValueOnSubscribe);
     }
     
@@ -68,4 +93,25 @@
             null,
             PropertyMode.DistinctUntilChanged | PropertyMode.RaiseLatestValueOnSubscribe);
     }
+    
+    /// <summary>
+    /// The resource is a format string whose {0} is the latest value, formatted for the culture.
+    /// The initial value is resolved at once from defaultCultureInfo and defaultValue.
+    /// </summary>
+    public static IObservableOneWayProperty<string> ToLightweightObservableI18n<TValue>(this IObservable<CultureInfo> cultureObservable, IScheduler scheduler, CultureInfo defaultCultureInfo, IObservable<TValue> valueObservable, TValue defaultValue, System.Resources.ResourceManager resourceManager, string key) => ToLightweightObservableI18n(cultureObservable, scheduler, defaultCultureInfo, valueObservable, defaultValue, (c, v) =>
+    {
+        var format = DynamicResourceResolving.GetLocalizedStringUsingCulture(resourceManager, key, c);
+        return format is null ? null : string.Format(c, format, v);
+    });
+    
+    private static IObservable<string> CombineI18n<TValue>(IObservable<CultureInfo> cultureObservable, CultureInfo defaultCultureInfo, IObservable<TValue> valueObservable, TValue defaultValue, Func<CultureInfo, TValue, string> i18nStringLoader)
+    {
+        if (cultureObservable is null) throw new ArgumentNullException(nameof(cultureObservable));
+        if (valueObservable is null) throw new ArgumentNullException(nameof(valueObservable));
+        if (i18nStringLoader is null) throw new ArgumentNullException(nameof(i18nStringLoader));
+        
+        // CombineLatest is silent until both sides have emitted, hence the defaults up front.
+        return cultureObservable.StartWith(defaultCultureInfo)
+            .CombineLatest(valueObservable.StartWith(defaultValue), i18nStringLoader);
+    }
 }
